Highlight lengths on the keyboard are worked out only from parts that have a note starting exactly at the cursor tick, even though the suggestions themselves come from every note sounding at the cursor. When the cursor sits inside a held note, stacked mode can fail outright. Intersect and union modes either ignore that note's end or produce a nonsense length near the integer limits. Highlights should always be measured against the notes actually sounding at the cursor, including held ones. A key that cannot get a sensible positive length should simply get no highlight.

Today GetHighlights gathers the keys under the cursor from ModelUtil.GetNotesOnCursor. It reads each key back from the score at note.Location.Part and note.Location.Tick. Reading at the note's own tick, rather than at the cursor, only makes sense if that tick can differ from the cursor. So GetNotesOnCursor probably also reports notes that began earlier and are still sounding. The generators build their suggestions from the same set of notes, so a held note counts fully as a chord tone.

The length of each highlight is then computed in a different way. All three branches walk model.Editor.Score.Parts and test part.Notes[model.Editor.Cursor] != null. A part whose note started before the cursor has no entry at the cursor tick, so it is skipped, even though its key is in onCursorKeys and helped decide that the highlight exists at all.

The results depend on the mode. In intersect mode, length starts at int.MaxValue and only shrinks for parts with a note starting at the cursor. If every sounding note is held over, length stays int.MaxValue, and subtracting a cursor of 12 gives 2147483635 ticks. In union mode, length starts at int.MinValue. With only held notes, the subtraction wraps in unchecked arithmetic: int.MinValue minus 12 becomes 2147483636. In stacked mode, highestPart stays null and goes straight into ModelUtil.GetNoteEndPosition. That call will most likely throw, and Execute fails instead of returning suggestions.

A mixed case is quieter but still wrong. Say the cursor is at 12. Part 0 holds a note from tick 8 that ends at 13, and part 1 has a note starting at 12 that ends at 19. Intersect mode is meant to stop at the shortest sounding note, which would be 14 − 12 = 2. The current code ignores part 0 and gives 20 − 12 = 8. Stacked mode has the same gap: if the highest sounding note is held over, it measures against the highest note that starts at the cursor instead, which is not the note the stacked suggestion was built on.

The cause is that two sources of truth disagree. Keys come from the note locations, and lengths come from the cursor column. The fix is to take both from one place. While collecting onCursorKeys, I also keep, for each sounding note, its Part object, its starting tick and its key. Then the end of every note is looked up with GetNoteEndPosition at the tick where that note starts. The old code already called GetNoteEndPosition with the tick at which a note sits in the part (the cursor, in the only case it handled), so passing the note's own start tick calls it the same way.

I considered keeping the loop over Parts and just falling back to note.Location.Tick when Notes[Cursor] is null. That would still need a way to link a part back to its sounding note, and it keeps two code paths that can disagree again. Walking the collected notes directly is simpler and matches how the keys are gathered.

The length does not depend on the scanned key, so I move the per-mode computation into a private helper that takes the model and the collected notes and returns a nullable length. Intersect takes the minimum of end + 1 over all sounding notes. Stacked finds the note with the largest key, keeping the first on ties as the old strict comparison did, and uses its end + 1. Union takes the maximum. The helper then subtracts the cursor, as the old code did, so a note ending at 15 with the cursor at 12 still gives 4.

The helper returns null in three cases: no sounding notes, a display mode other than the three measured ones, or a length that is not positive. In the caller, a null length means no highlight is added for that key. Because the helper only runs on a non-empty list, end is always set from a real note, so neither int.MaxValue nor int.MinValue can leak into the subtraction. This removes both the huge lengths and the wrap-around.

The Disable mode never reaches this code with a colour, because its chord list is empty. Any other mode already throws in Execute before highlights are built. The helper's else branch therefore only guards against a mode without a defined measure, and returning null there is safer than a bogus length.

One behaviour stays as it is: a chord is still removed from checkChords when a key completes it, before the length is known. So a chord whose highlight is dropped for lacking a positive length does not move on to a lower key. I keep that deliberately, since consuming by the highest completing key is the documented rule. I also leave every other part of GetHighlights unchanged: the 107-down-to-0 scan, the favourite-colour preference and the consumption logic.

On ordering, stacked ties now follow the order GetNotesOnCursor returns rather than the order of Parts. That probably matches for ordinary scores. It only matters when two parts play the same highest key with different ends, which is an edge case I accept.

For callers, Execute keeps its signature and its null-on-cancel contract. Scores whose cursor notes all start at the cursor give the same highlights as before, because each such note's start tick is the cursor and the same GetNoteEndPosition call is made. The outcome changes only when some sounding note began earlier. Stacked mode then no longer fails, intersect and union lengths respect the held notes, and keys that cannot be measured get no highlight. The file header and the GetHighlights summary describe the sizing of the marks, so both need rewording to cover held notes and skipped marks. The old comment about each branch computing an absolute end tick moves into the helper along with the logic.

A test should place a note in one part starting before the cursor and sustaining past it, with the cursor moved inside it. In stacked mode, Execute should return highlights whose Length equals that note's end plus one minus the cursor, with no exception. A second case should mix a held note ending soon after the cursor with a longer note starting at the cursor. It should check that intersect mode uses the held note's shorter end and union mode uses the longer one. An existing case with all notes starting at the cursor should keep its exact lengths.

@@ -3,8 +3,9 @@
  * picks a generator by the keyboard's display mode, or an empty list when suggestions are
  * disabled. Each generator reads the cursor's keys, starts one Task.Run per eligible chord setting
  * and joins the results in setting order. GetHighlights then scans keys 107 down to 0 and marks
- * each unplayed key that would complete a suggested chord, sizing each mark from the notes at the
- * cursor. Cancellation is only checked between stages; the background tasks are not given the
+ * each unplayed key that would complete a suggested chord, sizing each mark from the notes sounding
+ * at the cursor, including notes that began before it, and leaving a key unmarked when no positive
+ * length can be found. Cancellation is only checked between stages; the background tasks are not given the
  * token and run to completion.
  */
 using System;
@@ -476,16 +477,25 @@
         /// that contains the key. The chord's relative keys must all be covered by the cursor notes
         /// plus that key. Such a key gets one highlight with the chord's name and colour. A chord
         /// is consumed by the first, highest key that completes it, so it marks at most one key.
+        /// The highlight's length is measured against the notes sounding at the cursor, including
+        /// notes that began before it; when no positive length results, the key gets no highlight
+        /// although the chord is still consumed.
         /// </summary>
         private static IList<Highlight> GetHighlights(IList<SuggestionResult> chords, AppModel model, CancellationTokenSource token) {
             var highlights = new List<Highlight>();
 
             // 用意したchordsの中から、各音を含んでいて鳴らされていない構成キーがないか調べる。
             var onCursorKeys = new List<int>();
+            // Each sounding note is kept with its part and starting tick, because a note that began
+            // before the cursor has no entry at the cursor tick but still bounds the highlight.
+            var cursorNotes = new List<(Part Part, int Tick, int Key)>();
             foreach (var note in ModelUtil.GetNotesOnCursor(model)) {
                 // Keys are read back from the score at each note's part and tick rather than from
                 // the returned note.
-                onCursorKeys.Add(model.Editor.Score.Parts[note.Location.Part].Notes[note.Location.Tick].Key);
+                var notePart = model.Editor.Score.Parts[note.Location.Part];
+                var noteKey = notePart.Notes[note.Location.Tick].Key;
+                onCursorKeys.Add(noteKey);
+                cursorNotes.Add((notePart, note.Location.Tick, noteKey));
             }
             var checkChords = new HashSet<SuggestionResult>(chords);
             for (int key = 107; key >= 0; key--) {
@@ -525,53 +535,75 @@
                         }
                     }
                     if (color != null) {
-                        int length = 0;
-                        // Each branch computes an absolute end tick as GetNoteEndPosition plus 1
-                        // over the parts that have a note at the cursor.
-                        if (model.Keyboard.DisplayMode == DisplayMode.Intersect) {
-                            // 交差音は一番効果が短い音にまで長さを制限する
-                            length = int.MaxValue;
-                            foreach (var part in model.Editor.Score.Parts) {
-                                if (part.Notes[model.Editor.Cursor] != null) {
-                                    length = Math.Min(length, ModelUtil.GetNoteEndPosition(part, model.Editor.Cursor) + 1);
-                                }
-                            }
-
-                        } else if (model.Keyboard.DisplayMode == DisplayMode.Stacked) {
-                            // 一番上にある（よりkeyの大きい）音にまで長さを制限する
-                            Part highestPart = null;
-                            var highestKey = -1;
-                            foreach (var part in model.Editor.Score.Parts) {
-                                if (part.Notes[model.Editor.Cursor] != null && part.Notes[model.Editor.Cursor].Key > highestKey) {
-                                    highestPart = part;
-                                    highestKey = part.Notes[model.Editor.Cursor].Key;
-                                }
-                            }
-                            length = ModelUtil.GetNoteEndPosition(highestPart, model.Editor.Cursor) + 1;
-
-                        } else if (model.Keyboard.DisplayMode == DisplayMode.Union) {
-                            // 一番効果が長い音にまで長さを制限する
-                            length = int.MinValue;
-                            foreach (var part in model.Editor.Score.Parts) {
-                                if (part.Notes[model.Editor.Cursor] != null) {
-                                    length = Math.Max(length, ModelUtil.GetNoteEndPosition(part, model.Editor.Cursor) + 1);
-                                }
-                            }
+                        // The length comes from the notes sounding at the cursor; a key whose
+                        // length cannot be measured gets no highlight.
+                        var length = GetHighlightLength(model, cursorNotes);
+                        if (length.HasValue) {
+                            highlights.Add(new Highlight() {
+                                Start = model.Editor.Cursor,
+                                Length = length.Value,
+                                Key = key,
+                                Color = color,
+                                Name = name
+                            });
                         }
-                        // Converts the absolute end into a length from the cursor: a note ending
-                        // at tick 15 with the cursor at 12 gives 16-12=4.
-                        length = length - model.Editor.Cursor;
-                        highlights.Add(new Highlight() {
-                            Start = model.Editor.Cursor,
-                            Length = length,
-                            Key = key,
-                            Color = color,
-                            Name = name
-                        });
                     }
                 }
             }
             return highlights;
+        }
+
+        /// <summary>
+        /// Returns how many ticks from the cursor a highlight lasts, measured against the notes
+        /// sounding at the cursor as the display mode asks: the earliest end in intersect mode, the
+        /// end of the highest note in stacked mode and the latest end in union mode. Each note's end
+        /// is looked up from the tick where the note starts, so a note held over from before the
+        /// cursor counts too. Returns null when there is no sounding note, the mode has no measure,
+        /// or the length would not be positive.
+        /// </summary>
+        private static int? GetHighlightLength(AppModel model, IList<(Part Part, int Tick, int Key)> cursorNotes) {
+            if (cursorNotes.Count == 0) {
+                return null;
+            }
+
+            // Each branch computes an absolute end tick as GetNoteEndPosition plus 1 over the
+            // sounding notes, so the starting value is always replaced by a real note's end.
+            int end;
+            if (model.Keyboard.DisplayMode == DisplayMode.Intersect) {
+                // 交差音は一番効果が短い音にまで長さを制限する
+                end = int.MaxValue;
+                foreach (var note in cursorNotes) {
+                    end = Math.Min(end, ModelUtil.GetNoteEndPosition(note.Part, note.Tick) + 1);
+                }
+
+            } else if (model.Keyboard.DisplayMode == DisplayMode.Stacked) {
+                // 一番上にある（よりkeyの大きい）音にまで長さを制限する
+                var highest = cursorNotes[0];
+                foreach (var note in cursorNotes) {
+                    if (note.Key > highest.Key) {
+                        highest = note;
+                    }
+                }
+                end = ModelUtil.GetNoteEndPosition(highest.Part, highest.Tick) + 1;
+
+            } else if (model.Keyboard.DisplayMode == DisplayMode.Union) {
+                // 一番効果が長い音にまで長さを制限する
+                end = int.MinValue;
+                foreach (var note in cursorNotes) {
+                    end = Math.Max(end, ModelUtil.GetNoteEndPosition(note.Part, note.Tick) + 1);
+                }
+
+            } else {
+                return null;
+            }
+
+            // Converts the absolute end into a length from the cursor: a note ending at tick 15
+            // with the cursor at 12 gives 16-12=4. A length of zero or less gives no highlight.
+            var length = end - model.Editor.Cursor;
+            if (length <= 0) {
+                return null;
+            }
+            return length;
         }
     }
 }
